The tutorial box test claims nothing happens in two situations: before the run starts, and when a confirm is released without having started. The first claim is never checked, and the second is checked too early to catch a late change. Both should fail if the box misbehaves.

The test makes two negative claims that it does not really hold the code to. Just after the displayer is built, it takes a step under a comment saying no box is expected yet, but nothing looks under the boxes parent. Later it raises OnConfirmPerformed with no matching start and at once compares box.LinkedEntry.Id with "Hello". That box reference was fetched before the event, and no step runs between the event and the comparison. If the displayer swaps or refreshes its box on a step, which is probably how it works since the first box is also given a step to appear, the comparison reads the old state whatever the event did.

Suppose the start requirement were broken, so that a stray release moved the sequence on to "Map" and the box followed on the next step. Today the check compares "Hello" with "Hello" and passes. With a step and a fresh lookup first, the box found links to "Map" and the check fails where the fault lies. Likewise, if the sequence began before the game-start trigger, one box would already sit under the parent after the early step. The test goes past that in silence now, while an emptiness check stops there.

I keep this inside the existing scenario, because both moments already occur in it and the setup is long. Only looking at the old reference after a step would be weaker: a replaced box might keep its old entry. So I fetch the box from the parent again with Assert.Single, which also catches a second box or a vanished one. I assign the result to the same box variable, so that Shown reads its texts from the box that is actually there.

After the stray release the box should still be displayed, still link to "Hello", and still read "Title_Hello", "1/2" and "TutorialBox_ClickToContinue", the same values the first check expects. Reading the texts matters because the linked entry and what the player sees could drift apart. The extra step should not disturb the real confirm that follows, since its start is raised only afterwards. The existing "Hello" comparison stays, only later, so no check is lost.

@@ -88,8 +88,10 @@
             // The displayer is told which prefab to use for each box type and where to parent the
             // boxes it shows.
             TownWorld.Loaded<TutorialBoxDisplayer>(displayer => World.Set(World.Set(displayer, "refTutorialBoxes", new List<TutorialBoxAndTypes> { prefab }), "tutorialBoxesParent", boxes));
-            // This step runs before the run starts, so no box is expected yet.
+            // This step runs before the run starts. It gives the displayer the chance to show a
+            // box too early, and none may be there.
             World.Step();
+            Assert.Empty(boxes.GetComponentsInChildren<TutorialBox>());
 
             // StartRun raises the loader's OnRunStarted, which is what the game-start trigger
             // waits for. One more step then lets the box appear.
@@ -104,9 +106,15 @@
             Assert.Equal(new[] { "Title_Hello", "Tutorial_Entry_Description_Hello", "1/2", "TutorialBox_SkipSequence", "TutorialBox_ClickToContinue" }, Texts.Select(Shown));
             Assert.Equal(1f, World.Get<CanvasGroup>(box, "canvasGroup").alpha);
 
-            // A press released without having started while the box showed does nothing.
+            // A press released without having started while the box showed does nothing. The step
+            // lets a wrongly changed entry reach the boxes parent, and the box is fetched again so
+            // that the checks do not read a box that has been replaced.
             Folk.Raise(input, "OnConfirmPerformed");
+            World.Step();
+            box = Assert.Single(boxes.GetComponentsInChildren<TutorialBox>());
+            Assert.True(box.Displayed);
             Assert.Equal("Hello", box.LinkedEntry.Id);
+            Assert.Equal(new[] { "Title_Hello", "1/2", "TutorialBox_ClickToContinue" }, new[] { "titleText", "sequenceProgressText", "clickToContinueText" }.Select(Shown));
 
             // A confirm only counts when it starts and is performed while the box is showing.
             Folk.Raise(input, "OnConfirmStarted");
